In the window for all vehicles and all routes, a command raised by the detail control never reaches the list beside it, although the window is meant to pass commands both ways. The list therefore cannot react to anything done in the detail pane. Please make detail commands arrive at the list currently shown, without one command bouncing endlessly between the two controls. The pair on screen should also be let go when the window closes just as it is on a category switch, user settings saved included; today closing skips that step.

The window pairs a list on the left with a detail control on the right, and the header comment says the two talk through list_Command and edit_Command. Only half of that is true. When a category is left, ChangeCategory takes edit_Command off the outgoing detail control, but after the incoming one is set up it finishes with the AllowEdit assignment and goes straight on to storing the selected group. Nothing at that point attaches the handler. The comment on GetEditControl says outright that it makes no command subscription either.

So edit_Command is a correct handler that nobody calls. Its body is sound: if there is a list, hand it the arguments. Suppose the detail control raises a command named "Custom". Today the event has no handler from this window, list.SetCommand is not called, and the list stays as it was. Once the handler is attached, the same event enters edit_Command and the list receives that very CommandEventArgs instance, so a Cancel set by the list is also seen by the detail control that raised it.

The question is where to attach. GetEditControl looks natural because its list counterpart subscribes there, but the route detail control is kept in activeRouteEdit and does not come from that method, so I would need a second place. Attaching there would also mean the detail control is heard while it is still being bound for the first time. Whatever it raises during that binding is ignored today, and I would like to keep it so, because the list is still being prepared.

I therefore attach at the end of the setup in ChangeCategory, right after editing is switched off on both controls. That one spot serves both categories, since edit holds whichever detail control was chosen. I remove the handler before adding it, the same habit the file has for lists, so a cached control that comes back several times still has exactly one handler. If loading throws earlier, the detail control is simply not attached, and the next switch removes a handler that is not there, which is harmless.

Opening the second direction brings a risk that did not exist while it was dead. list_Command passes "SelectedChanged" and "Custom" to the detail control, and edit_Command passes everything to the list. If both controls raise again the arguments they have just been given, the two handlers would call each other until the stack runs out. I don't know that any of these controls does so, and it should be checked, but the window is the one joining them in a ring, so the window should break it.

The break I want is narrow. Blocking every detail command while a list command is being delivered would be simpler, yet it would swallow genuine replies: a detail control that answers a selection change with its own command would again go unheard. Comparing names has the same flaw, because a reply may well be called "Custom" too. Object identity separates the cases well: the same instance coming round again is an echo, a different instance is a new message.

One remembered instance is not enough. The list may raise A, the detail control may answer with B while handling A, and the list may raise A again while handling B. If only the latest command were remembered, A would look new at that point. I keep a list of all commands whose delivery has not finished and refuse one that is already in it. Deliveries nest strictly, so removing the last entry in a finally block always removes the right one, also when SetCommand throws.

With "Custom" raised by the detail control and raised again by the list from the same object, the sequence is now: edit_Command sends it to the list, the list raises it, list_Command tries to send it to the detail control, the instance is found in flight, and the call returns. The list has handled it once and the detail control is not called back. With plain forwarding and only the missing subscription, that second step would reach the detail control and could start another round.

This does not protect against two controls that each build a fresh CommandEventArgs in reply to the other. Telling that apart from a real conversation would need a depth limit, and any number there would be a guess. The main window of the program has an edit_Command and a list_Command as well, so these controls are probably used to being joined in both directions. I leave that case alone.

"BeforeLeaveRow" stays outside the forwarding. It is a question answered on the spot with e.Cancel = !edit.CanLeave, and no SetCommand call is involved. That matters a little more now, since a detail command may cause the list to change its row: the list then asks first, and a detail control that cannot be left still cancels the move. "PrintList" likewise needs no change.

The other half is the end of the pair's life. On a category switch the list is made inactive, both handlers are taken off and SaveUserSettings is called on both controls. OnClosed does none of this; for the owning window it stops the cache and clears activeForm. So if a user opens the window, adjusts the vehicle list and closes it without visiting the other category, this window never asks that list to save, whereas a visit to the routes category before closing would have saved it. The controls might save by themselves on disposal, which I would still check, but a second save should then be harmless.

Rather than repeat the block in OnClosed, I move it into one method that both paths call, with the order of its steps unchanged. Its null checks already cover a window closed before any category was loaded. I keep list and edit pointing at the old controls as the switch does now, because clearing them is not needed: with the handlers gone, neither control can reach the window's command methods any more.

On closing, the release comes before StopToAllAccounts, so that a list made inactive can still work with a running cache if it needs to. Saving settings could throw, and that must not leave the cache running or activeForm pointing at a dead window, because the next window would then defer to it. The stop and the clearing therefore sit in a finally block. A duplicate window is not activeForm and skips all of this, as it does at present.

A test should pin down that a command raised by the current detail control arrives at the list exactly once, including after switching to the other category and back, and that one raised by a detail control no longer on screen does not arrive. It should also cover a list that raises the received instance again, a reply with a new instance that must still get through, and closing: both controls saved, then the cache stopped, and activeForm null even if saving fails. The comments that describe who undoes the list's hookup need to name the new method, since ChangeCategory is no longer the only path.

@@ -3,7 +3,9 @@
  * navigation pane on the left. ChangeCategory puts a list control into the left panel of the split
  * container and a detail control into the right, reusing instances cached per type. The two
  * controls then talk through list_Command and edit_Command, which forward CommandEventArgs between
- * them, and a category switch is refused while the detail control reports it cannot be left. The
+ * them without handing one back while it is still being delivered, and a category switch is refused
+ * while the detail control reports it cannot be left. The pair on screen is released, with its user
+ * settings saved, both on a category switch and when the window closes. The
  * static activeForm and the paired start and stop calls on the Cache singleton tie that shared
  * cache to this window's lifetime. Nested view-info and painter classes reshape the pane so that
  * group buttons are sized in whole rows for the stored DPI.
@@ -109,8 +111,18 @@
             // registered.
             if (activeForm == this)
             {
-                Singleton<Cache>.Instance.StopToAllAccounts();
-                activeForm = null;
+                // The pair on screen is released while the cache still runs. The cache is stopped
+                // and the reference cleared even if saving the settings throws, so that a later
+                // window does not defer to a closed one.
+                try
+                {
+                    ReleaseCurrentControls();
+                }
+                finally
+                {
+                    Singleton<Cache>.Instance.StopToAllAccounts();
+                    activeForm = null;
+                }
             }
         }
 
@@ -149,8 +161,8 @@
         /// <summary>
         /// Returns the cached list for T, building it on first use: docked to fill, sent the
         /// Activate command, stored, then given its saved user settings. On every call it is marked
-        /// active and hooked to list_Command, and ChangeCategory reverses both when leaving. The
-        /// elapsed time is written to the console.
+        /// active and hooked to list_Command, and ReleaseCurrentControls reverses both when the
+        /// category is left or the window closes. The elapsed time is written to the console.
         /// </summary>
         private ListControl GetListControl<T>() where T : ListControl, new()
         {
@@ -174,6 +186,7 @@
         /// <summary>
         /// Returns the cached detail control for T, created once with EditMode off and docked to
         /// fill; unlike lists, it gets no command subscription or settings restore here.
+        /// ChangeCategory subscribes to its commands once the control is set up.
         /// </summary>
         private ViewControl GetEditControl<T>() where T : ViewControl, new()
         {
@@ -224,20 +237,9 @@
             navBarCategory.ActiveGroup = category;
             oldGroup = category;
 
-            // Outgoing controls are detached and their user settings saved before the panels are
-            // cleared, so a cached instance comes back with no stale handler and with what the
-            // user changed.
-            if (list != null)
-            {
-                list.IsActive = false;
-                list.Command -= list_Command;
-                list.SaveUserSettings();
-            }
-            if (edit != null)
-            {
-                edit.Command -= edit_Command;
-                edit.SaveUserSettings();
-            }
+            // Outgoing controls are released before the panels are cleared, so a cached instance
+            // comes back with no stale handler and with what the user changed.
+            ReleaseCurrentControls();
 
             // The wait dialog is closed in finally, so it does not stay open if loading throws.
             DevExpress.Utils.WaitDialogForm dlg = new DevExpress.Utils.WaitDialogForm("Идет загрузка данных...", Texts.Text_Waiting);
@@ -295,6 +297,12 @@
                 }
                 edit.AllowEdit = list.AllowEdit = false;
 
+                // The detail control is heard only from here on, so whatever it raises during the
+                // first binding does not reach a list that is still being set up. The -= first
+                // keeps a single handler on a cached control.
+                edit.Command -= edit_Command;
+                edit.Command += edit_Command;
+
                 // The chosen group's Name, such as navAllRoutes, is stored and saved at once.
                 Settings.Default.SelectedNavBar = category.Name;
                 Settings.Default.Save();
@@ -306,13 +314,60 @@
         }
 
         /// <summary>
-        /// Forwards any command from the detail control to the current list unchanged.
+        /// Detaches the list and detail control on screen from this window and saves their user
+        /// settings; called when a category is left and when the window closes.
+        /// </summary>
+        private void ReleaseCurrentControls()
+        {
+            if (list != null)
+            {
+                list.IsActive = false;
+                list.Command -= list_Command;
+                list.SaveUserSettings();
+            }
+            if (edit != null)
+            {
+                edit.Command -= edit_Command;
+                edit.SaveUserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Commands whose delivery has not finished yet, the innermost one last.
+        /// </summary>
+        private readonly List<CommandEventArgs> commandsInFlight = new List<CommandEventArgs>();
+
+        /// <summary>
+        /// Delivers a command to the other control of the pair. An instance that is already being
+        /// delivered is an echo and is dropped, so the two controls cannot pass it round forever;
+        /// a reply with its own arguments still gets through.
+        /// </summary>
+        private void ForwardCommand(BaseControl target, CommandEventArgs e)
+        {
+            if (commandsInFlight.Any(c => ReferenceEquals(c, e)))
+                return;
+
+            commandsInFlight.Add(e);
+            try
+            {
+                target.SetCommand(e);
+            }
+            finally
+            {
+                // Deliveries nest, so the last entry is always the one added above.
+                commandsInFlight.RemoveAt(commandsInFlight.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Forwards any command from the detail control to the current list unchanged, except one
+        /// that is still being delivered.
         /// </summary>
         private void edit_Command(object sender, CommandEventArgs e)
         {
             if (list != null)
             {
-                list.SetCommand(e);
+                ForwardCommand(list, e);
             }
         }
 
@@ -328,12 +383,12 @@
             {
                 if (e.Name == "SelectedChanged")
                 {
-                    edit.SetCommand(e);
+                    ForwardCommand(edit, e);
                 }
                 else if (e.Name == "BeforeLeaveRow")
                     e.Cancel = !edit.CanLeave;
                 else if (e.Name == "Custom")
-                    edit.SetCommand(e);
+                    ForwardCommand(edit, e);
                 else if(e.Name == "PrintList")
                 {
                     if (list != null) list.Print();
